Every recalculation of the depth path picks new units and new value ranges for all curves. After a lens change, a curve can jump to another unit and fill its plot again, so two lens settings cannot be compared by eye.

Please add an option on the camera control, off by default, that keeps the plotted units for all curves and the distance axis, and lets the ranges only grow. It takes effect from the next recalculation. New camera data starts a fresh scale, and so does a changed distance origin for the distance axis. With the option off, plots stay as they are.

The need comes from how UpdateMetricDepthPath treats every run as the first one. It assigns m_dFactorDelta, m_dFactorLR, m_dFactorFV and m_dFactorPC straight from EvalUnitFactor, using only the maxima of the points just read. It then resets dMin and dMax to the extreme double values before each quantity and hands the view whatever range the new points span. Nothing of the previous plot survives, which is fine for a single look and poor for comparing two lenses.

UpdateDepthPathPlot does the same for the distance axis. m_dFactorMD is taken from the largest absolute distance of the current rows, and DPMetricMin and DPMetricMax come from those rows alone. An option covering only the curves would leave the horizontal axis jumping, so both methods have to honour it.

Lateral resolution shows the effect. Say the first lens gives raw values from 2 to 8 and EvalUnitFactor answers 1, and the second gives 0.5 to 0.9 and it answers 0.001; those factors are my assumption, since the function lives elsewhere. Today the view receives a range of 2 to 8, then 500 to 900 in a different unit. The better lens appears as a curve with much larger numbers. With the option on, the second run keeps factor 1, passes values from 0.5 to 0.9, and reports a range of 0.5 to 8, so the improvement is plainly a lower curve.

Unit and range have to be kept together. A kept range is only meaningful in the unit it was measured in, and a kept unit with a fresh range would still let the curve fill its plot again. So I want one small object per plotted quantity that owns its factor, minimum and maximum, with Begin deciding about the factor and Widen joining the new range to the kept one. The view is probably what turns the Min and Max values into axis limits; I only change what it is given.

I considered reading the previous limits back from m_xViewCtrl, since they are already stored there. These lines only ever assign those properties, though, and the factors live in this control anyway, so half of the state would sit on each side. Freezing the range outright is another possibility, but then a lens that goes beyond the first one would probably be cut off. Letting the range grow keeps every compared curve inside the limits.

The scale is recorded on every run, whether or not the option is on. That way, switching it on continues from what is plotted at that moment, and the user does not need an extra recalculation to capture a baseline. Switching it off makes the next Begin discard the kept values. I keep the property a plain one without an immediate recalculation, because UpdateMetricDepthPath also notifies listeners and a display preference should not raise that on its own.

With the option off, the result must be identical to today. Begin resets the kept pair to double.MaxValue and double.MinValue and returns the factor it was passed, so the factors are exactly what EvalUnitFactor gives. Widen then takes the minimum and maximum against those sentinels, and since dMin and dMax start from the same sentinels before each Scale call, the pair comes out unchanged. The existing callers of UpdateMetricDepthPath and UpdateDepthPathPlot in the control need no change, and neither does code that creates the control with new RxLFCamCtrl.

A kept range has to be usable before it is trusted. Before any run, the span from the sentinels is negative infinity, and a curve containing NaN leaves a NaN span. Begin therefore keeps the scale only when the span is at least zero and below positive infinity. Otherwise it starts over, so one bad calculation cannot spoil every later plot while the option is on. A curve with a single value has a span of zero and is kept, which is right.

The distance axis has a trap of its own. Its rows are shifted by dOrigin, which depends on PlotOriginX, so ranges taken under different origins do not belong together. Suppose sensor distances run from 100 to 400 with factor 1 and the focus plane lies at 250: the shifted distances are -150 to 150. Blindly widening would report -150 to 400. I therefore remember the origin the kept scale was taken with and hold only when it matches, so the axis gets -150 to 150. The view starts with the Sensor origin, so nothing special is needed at startup.

Camera data is the other boundary. UpdateLFOpticsData passes a new sensor to the optics and calls UpdateLensCtrls(true) to re-pick the focus unit. Old plot ranges from a different sensor are just as stale as the old focus unit, so I clear all six scales there before UpdateDepthPath runs. The option itself stays on, and the first plot of the new camera becomes the reference. Comparing two cameras on one scale is thereby not supported, which seems the safer reading of the option.

Virtual depth has no unit, so its factor is the constant 1, but its range still takes part, otherwise one curve would behave differently from the rest. Width and height already share a factor and a range for the field of view and the pixel count, and one scale object each preserves that. The unit names and bracketed titles are built from the same m_dFactor fields, so they follow the kept unit without further work. A DefaultValue attribute fits as well, because the control can be placed from a designer and an unset option need not be written out there.

Tests should pin down four things. With the option off, two runs with different lenses give the same factors, ranges and titles as now. With it on, the second run keeps the units and its ranges contain both curves. Changing the origin restarts only the distance scale, and loading camera data restarts all of them. A direct check that a NaN range is dropped at the following Begin would also be worthwhile, though PlotScale is private to the control and would have to be reached through a recalculation.

@@ -5,10 +5,12 @@
  * freshly chosen focus unit and the depth path. butDLUpdate_Click writes the double-lens boxes
  * back, then refreshes the boxes and the metric curves. UpdateMetricDepthPath scales each curve by
  * its own unit factor and hands it to m_xViewCtrl, then calls UpdateDepthPathPlot for the distance
- * axis. UpdateDepthPathPlot does nothing until DPVirtual has been filled at least once.
+ * axis. UpdateDepthPathPlot does nothing until DPVirtual has been filled at least once. While
+ * HoldPlotScale is set, both keep the units of the previous plot and only widen its ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using RxOptics;
@@ -28,6 +30,53 @@
 
     public partial class RxLFCamCtrl
     {
+        /// <summary>
+        /// Unit factor and value range of one plotted quantity, kept from one update to the next.
+        /// </summary>
+        sealed class PlotScale
+        {
+            double m_dFactor = 1, m_dMin = double.MaxValue, m_dMax = double.MinValue;
+
+            public void Reset()
+            {
+                m_dMin = double.MaxValue;
+                m_dMax = double.MinValue;
+            }
+
+            // Returns the factor to plot with: the kept one if bHold is set, otherwise dNewFactor.
+            // A range that is still empty, NaN or infinite is never kept.
+            public double Begin(bool bHold, double dNewFactor)
+            {
+                double dSpan = m_dMax - m_dMin;
+                if (!bHold || !(dSpan >= 0 && dSpan < double.PositiveInfinity))
+                {
+                    Reset();
+                    m_dFactor = dNewFactor;
+                }
+                return m_dFactor;
+            }
+
+            // Joins the range of the new curve with the kept one; after a reset it is unchanged.
+            public void Widen(ref double dMin, ref double dMax)
+            {
+                m_dMin = dMin = Math.Min(dMin, m_dMin);
+                m_dMax = dMax = Math.Max(dMax, m_dMax);
+            }
+        }
+
+        readonly PlotScale m_xScaleVirtual = new PlotScale(), m_xScaleDelta = new PlotScale();
+        readonly PlotScale m_xScaleLR = new PlotScale(), m_xScaleFV = new PlotScale();
+        readonly PlotScale m_xScalePC = new PlotScale(), m_xScaleMD = new PlotScale();
+        // The origin that the distances in m_xScaleMD were measured from.
+        ELFCamPlotOriginX m_eScaleOriginX = ELFCamPlotOriginX.Sensor;
+
+        /// <summary>
+        /// Keeps the plotted units and lets the ranges only grow, so that lens settings can be
+        /// compared. A change takes effect with the next update of the depth path.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoldPlotScale { get; set; }
+
         /// <summary>
         /// NumericUpDown.Value throws outside Minimum..Maximum, so the value is clamped first. For
         /// example, with Maximum 100, a value of 250 shows as 100. The decimal cast still throws
@@ -139,30 +188,36 @@
             // the event is not raised.
             if (aRows.Count == 0) return;
 
-            m_dFactorDelta = EvalUnitFactor(MaxAbs(aRows, 2));
-            m_dFactorLR = EvalUnitFactor(MaxAbs(aRows, 3));
-            // Width and height share one factor, taken from the larger of the two maxima, so both
-            // curves use the same unit.
-            m_dFactorFV = EvalUnitFactor(Math.Max(MaxAbs(aRows, 4), MaxAbs(aRows, 5)));
-            m_dFactorPC = EvalUnitFactor(Math.Max(MaxAbs(aRows, 6), MaxAbs(aRows, 7)));
+            m_dFactorDelta = m_xScaleDelta.Begin(HoldPlotScale, EvalUnitFactor(MaxAbs(aRows, 2)));
+            m_dFactorLR = m_xScaleLR.Begin(HoldPlotScale, EvalUnitFactor(MaxAbs(aRows, 3)));
+            // Width and height share one factor, so both curves use the same unit. Unless it is
+            // held, it is taken from the larger of the two maxima.
+            m_dFactorFV = m_xScaleFV.Begin(HoldPlotScale, EvalUnitFactor(Math.Max(MaxAbs(aRows, 4), MaxAbs(aRows, 5))));
+            m_dFactorPC = m_xScalePC.Begin(HoldPlotScale, EvalUnitFactor(Math.Max(MaxAbs(aRows, 6), MaxAbs(aRows, 7))));
 
             double dMin = double.MaxValue, dMax = double.MinValue;
             // Virtual depth is unscaled (factor 1) and has no unit.
+            m_xScaleVirtual.Begin(HoldPlotScale, 1);
             m_xViewCtrl.DPVirtual = Scale(aRows, 1, 1, ref dMin, ref dMax);
+            m_xScaleVirtual.Widen(ref dMin, ref dMax);
             m_xViewCtrl.DPVirtualMin = dMin; m_xViewCtrl.DPVirtualMax = dMax;
             dMin = double.MaxValue; dMax = double.MinValue;
             m_xViewCtrl.DPMetricDelta = Scale(aRows, 2, m_dFactorDelta, ref dMin, ref dMax);
+            m_xScaleDelta.Widen(ref dMin, ref dMax);
             m_xViewCtrl.DPMetricDeltaMin = dMin; m_xViewCtrl.DPMetricDeltaMax = dMax;
             dMin = double.MaxValue; dMax = double.MinValue;
             m_xViewCtrl.DPLatRes = Scale(aRows, 3, m_dFactorLR, ref dMin, ref dMax);
+            m_xScaleLR.Widen(ref dMin, ref dMax);
             m_xViewCtrl.DPLatResMin = dMin; m_xViewCtrl.DPLatResMax = dMax;
             dMin = double.MaxValue; dMax = double.MinValue;
             m_xViewCtrl.DPObjW = Scale(aRows, 4, m_dFactorFV, ref dMin, ref dMax);
             m_xViewCtrl.DPObjH = Scale(aRows, 5, m_dFactorFV, ref dMin, ref dMax);
+            m_xScaleFV.Widen(ref dMin, ref dMax);
             m_xViewCtrl.DPFieldViewMin = dMin; m_xViewCtrl.DPFieldViewMax = dMax;
             dMin = double.MaxValue; dMax = double.MinValue;
             m_xViewCtrl.DPPixCntW = Scale(aRows, 6, m_dFactorPC, ref dMin, ref dMax);
             m_xViewCtrl.DPPixCntH = Scale(aRows, 7, m_dFactorPC, ref dMin, ref dMax);
+            m_xScalePC.Widen(ref dMin, ref dMax);
             m_xViewCtrl.DPPixCntMin = dMin; m_xViewCtrl.DPPixCntMax = dMax;
 
             // The view gets bare titles and separate unit strings, while the m_sPlotTitle fields
@@ -214,9 +269,13 @@
 
             // The factor uses absolute values, so distances that become negative after the origin
             // shift still count toward the unit.
-            m_dFactorMD = EvalUnitFactor(MaxAbs(aRows, 0));
+            // Distances from different origins share no range, so a new origin ends the hold.
+            bool bHold = HoldPlotScale && m_xViewCtrl.PlotOriginX == m_eScaleOriginX;
+            m_eScaleOriginX = m_xViewCtrl.PlotOriginX;
+            m_dFactorMD = m_xScaleMD.Begin(bHold, EvalUnitFactor(MaxAbs(aRows, 0)));
             double dMin = double.MaxValue, dMax = double.MinValue;
             m_xViewCtrl.DPMetric = Scale(aRows, 0, m_dFactorMD, ref dMin, ref dMax);
+            m_xScaleMD.Widen(ref dMin, ref dMax);
             m_xViewCtrl.DPMetricMin = dMin; m_xViewCtrl.DPMetricMax = dMax;
             m_xViewCtrl.UnitX = GetUnitNameClu(m_dFactorMD);
             m_xViewCtrl.TitleX = (m_xViewCtrl.PlotOriginX == ELFCamPlotOriginX.Sensor) ? "Distance to Sensor" : "Distance to Focus Plane";
@@ -261,6 +320,10 @@
 
             // true re-picks the focus unit for the new optics.
             UpdateLensCtrls(true);
+            // Held plot scales belong to the previous camera data, so they start again as well.
+            foreach (PlotScale xScale in new PlotScale[] { m_xScaleVirtual, m_xScaleDelta, m_xScaleLR,
+                m_xScaleFV, m_xScalePC, m_xScaleMD })
+                xScale.Reset();
             UpdateDepthPath();
         }
 
